Loading a saved workspace does far more work than it should. Each saved parameter triggers several full searches by name through the commissioning parameters, the saved entries and the workspace parameters, so load time grows with the square of the parameter count. The final pass that repairs missing tags searches the same way. Please make loading scale roughly in line with the number of parameters, since users wait for it on a mobile device. The loaded workspace must come out the same: values, merged settings, parameter order, tags, and the handling of repeated names.

The cost sits in the loop of LoadWorkspaceFile. For every entry in workspaceData.Parameters it finds the matching ParameterInfo with FirstOrDefault over CurrentCommissioningInfo.Parameters. SetParameterValue then repeats exactly that search and adds another one over Workspace.Parameters. MergeWorkspaceParam searches the saved entries for the entry the loop is already standing on, and then searches Workspace.Parameters again with IndexOf. That makes five linear searches by name for one saved parameter.

A small example shows how this grows. Suppose all three lists hold 1,000 parameters in the same order. The entry at place k needs k comparisons in each of the five searches, so the loop makes 5 × 500,500, or 2,502,500, string comparisons. With 2,000 parameters the figure is roughly four times that. The real orders will differ, but the shape remains quadratic.

WorkspaceFixForProfileParameterTag has the same pattern. For each ProfileParameter with an empty Tag it scans parametersMergeList by name. That list receives an item for every saved entry that was matched, so with many untagged parameters this pass becomes quadratic too. The local function saveIfExists also scans the commissioning parameters, once for each of its seven names. That is cheap by itself, but it can use the same index for free.

Two of the lists are only read in the lines I am touching: the commissioning parameters and the saved entries. For these I want ToLookup from LINQ rather than a Dictionary. A lookup keeps the items of one name in source order, so taking the first item of a group gives what FirstOrDefault gives today. An unknown name yields an empty group and therefore null. A lookup also accepts a null key, whereas ToDictionary throws on null keys and on duplicates, which would turn an odd file that loads today into a failure.

Repeated names need care on the saved side. It is tempting to pass the loop's data straight to the merge, because it looks like the same object that MergeWorkspaceParam searches for. It is not the same when a name is saved twice. If X is saved first with the value 10 and then with 20, the second pass today calls SetParameterValue with 20 but merges from the first entry, the one with 10. Taking savedDataByName[param.Name].First() keeps exactly that, and a comment at the call says so. The First call cannot fail, because param was found through data.Name and that entry is in the lookup.

Workspace.Parameters is different, because merging changes it. When the name is already there, the element at its index is replaced; when it is not, the list grows. What both steps need is a position, so I add a small private class, ParameterPositions, which maps each name to the first index where it occurs. The loop asks it once per entry and hands the result to SetParameterValue and MergeWorkspaceParam, which today find the same position separately.

Replacing an element needs no upkeep. The new object is built by MergeParameter from the ParameterInfo with the same name, so the name at that index should stay what it was, and no other element moves. This is the common case, when the saved workspace and the current one contain the same parameters.

Inserting in the middle does need upkeep. Take a workspace list of A and C and a saved entry B that belongs after A. The index for B is -1, prevPar is A at position 0, correctIndex is 1, and the list becomes A, B, C. The stored position of C is still 1, although C now sits at 2. If the positions were left alone, the saved entry for C would overwrite B. So I rebuild the positions straight after Insert, and C is then found at 2, as today's fresh IndexOf finds it.

A full rebuild is linear for each insertion. I considered shifting only the entries behind the insertion point, but that still walks the map and makes the bookkeeping easier to get wrong. An insertion already pays for IndexOf(prevPar) and for moving the tail of the list, so one more pass does not change its order of cost. Insertions should also be rare, probably limited to parameters that the current workspace does not have yet.

Appending is cheaper to follow, because nothing moves. appendAtEnd therefore registers the merged parameter at the next free position instead of rebuilding. If a name is appended when it is already known, the first position wins, which matches a search from the front. To register the object I keep the result of MergeParameter in a local variable, and it is still built once per append.

I leave the choice of the insertion point alone. It works through prevPar and its position in the list, and its results decide the parameter order that users see. Answering that step from the new positions might also be possible, but I would first have to check that both ways always agree on which parameter precedes the new one. The gain would only reach insertions, so it is not worth the risk here.

Null names deserve a word. IndexOf on ParameterPositions returns -1 for a null name, and unnamed parameters are counted but not indexed, so the positions of the others stay right. Today pp.Name.Equals throws a NullReferenceException if the search reaches an unnamed workspace parameter; with the new lines such an element is passed over. This is the one difference I know of, and it only concerns a list that is already broken. In SetParameterValue, a negative index takes the role of the null check, so a parameter missing from the workspace still gets no value set at that point.

The signatures I change belong to private methods, SetParameterValue with a ParameterData and MergeWorkspaceParam. The view models call SetParameterValue with a parameter and a string, which is a different overload and is not affected. The positions and lookups are local to one LoadWorkspaceFile call, so nothing can go stale between two loads. The extra memory is three indexes during the load and one more in the tag pass, all sized by the number of parameters.

A test should load a workspace that covers the branches where an index could go wrong. One case has a saved parameter that must be inserted in the middle, followed by a saved entry for a parameter behind it, and checks the order and that neither overwrites the other. Another has a parameter that ends up appended and is then saved a second time, so that the second entry replaces it instead of adding a copy. A third has a repeated name with different settings and checks that the merged settings come from the first entry. Finally, an untagged ProfileParameter should still receive the tag of its ParameterInfo.

@@ -46,15 +46,24 @@
             var workspaceData = LoadWorkspaceData(WorkspaceName);
             var parametersMergeList = new List<ParameterInfo>();
 
+            // Index the parameters by name only once, searching the lists for each saved parameter is quadratic
+            var infosByName = this.CurrentCommissioningInfo.Parameters.ToLookup(p => p.Name);
+            var savedDataByName = workspaceData.Parameters.ToLookup(d => d.Name);
+            // The workspace list can grow during the merge, so its positions are kept up to date by MergeWorkspaceParam
+            var workspacePositions = new ParameterPositions(Workspace.Parameters);
+
             foreach (var data in workspaceData.Parameters)
             {
-                var param = this.CurrentCommissioningInfo.Parameters.FirstOrDefault(p => p.Name == data.Name);
+                var param = infosByName[data.Name].FirstOrDefault();
                 if (param != null)
                 {
+                    int workspaceIndex = workspacePositions.IndexOf(data.Name);
+
                     // Restore the values
-                    SetParameterValue(data);
+                    SetParameterValue(data, param, workspaceIndex);
                     // Merge the parameters on the workspace
-                    MergeWorkspaceParam(param, workspaceData);
+                    // (when a name was saved more than once, the first entry is always the one that is merged)
+                    MergeWorkspaceParam(param, savedDataByName[param.Name].First(), workspaceIndex, workspacePositions);
                     parametersMergeList.Add(param);
                 }
             }
@@ -65,7 +74,7 @@
                                                                 "DiagAnalyser_DAQ1_BITS_List" });
             void saveIfExists(string name)
             {
-                var param = this.CurrentCommissioningInfo.Parameters.FirstOrDefault(param => param.Name == name);
+                var param = infosByName[name].FirstOrDefault();
                 if (param != null) parametersMergeList.Add(param);
             }
 
@@ -98,13 +107,16 @@
             }
         }
 
-        /// <summary>Sets the parameter value.</summary>
-        private void SetParameterValue(ParameterData data)
-        {
-            var commInfoParam = CurrentCommissioningInfo.Parameters.FirstOrDefault(p => p.Name == data.Name);
-            var param = Workspace.Parameters.FirstOrDefault(p => p.Name == data.Name);
-            if (param is null) return;
+        /// <summary>Sets the saved value on the workspace parameter.</summary>
+        /// <param name="data">The saved parameter</param>
+        /// <param name="commInfoParam">The commissioning info of the parameter</param>
+        /// <param name="workspaceIndex">The position of the parameter on the workspace, negative when it is not there</param>
+        private void SetParameterValue(ParameterData data, ParameterInfo commInfoParam, int workspaceIndex)
+        {
+            if (workspaceIndex < 0) return;
             if (data.Value is null) return;
+
+            var param = Workspace.Parameters[workspaceIndex];
 
             // Currently there is no better way to check if a parameter is a diagnostic or analyser parameter
             if (param is CategoryParameter catParam &&                  ( catParam.Tag == ModelsConstants.DiagnosticsTag || 
@@ -133,12 +145,14 @@
         }
 
         /// <summary>Merge the parameters on the workspace.</summary>
-        private void MergeWorkspaceParam(ParameterInfo p, WorkspaceData dataContext)
-        {
-            // Merge on the workspace
-            var parameterData = dataContext.Parameters.FirstOrDefault(data => data.Name == p.Name);
-            var index = Workspace.Parameters.IndexOf(pp => pp.Name.Equals(p.Name));
-            if (index >= 0)Workspace.Parameters[index] = MergeParameter(parameterData, p);
+        /// <param name="p">The commissioning info of the parameter</param>
+        /// <param name="parameterData">The saved parameter to merge</param>
+        /// <param name="index">The position of the parameter on the workspace, negative when it is not there</param>
+        /// <param name="workspacePositions">The workspace positions, updated when the parameter is added</param>
+        private void MergeWorkspaceParam(ParameterInfo p, ParameterData parameterData, int index, ParameterPositions workspacePositions)
+        {
+            // Merge on the workspace (a replaced parameter keeps its name and position)
+            if (index >= 0) Workspace.Parameters[index] = MergeParameter(parameterData, p);
             else
             {
                 // Inserted parameter
@@ -148,7 +162,12 @@
                 int lowestIndex = 0;
 
                 // We were not able to add the new parameter. We will simply append it at the end of the list
-                void appendAtEnd() => Workspace.Parameters.Add(MergeParameter(parameterData, p));
+                void appendAtEnd()
+                {
+                    Parameter merged = MergeParameter(parameterData, p);
+                    Workspace.Parameters.Add(merged);
+                    workspacePositions.Append(merged);
+                }
 
                 // Insert the parameter after the first correct parameter already contained in the project
                 void insertAfterFirstCorrectParam()
@@ -164,6 +183,8 @@
                                 if (correctIndex > 0)
                                 {
                                     Workspace.Parameters.Insert(correctIndex, MergeParameter(parameterData, p));
+                                    // All the parameters after the inserted one have moved
+                                    workspacePositions.Rebuild(Workspace.Parameters);
                                     break;
                                 }
                                 else appendAtEnd();
@@ -177,14 +198,60 @@
             }
         }
 
+        /// <summary>
+        /// Positions of the workspace parameters by name, used while a workspace file is loaded.
+        /// When a name is repeated, the position of the first parameter is the one kept.
+        /// </summary>
+        private sealed class ParameterPositions
+        {
+            private readonly Dictionary<string, int> firstPositions = new Dictionary<string, int>();
+            private int count;
+
+            public ParameterPositions(IEnumerable<Parameter> parameters)
+            {
+                Rebuild(parameters);
+            }
+
+            /// <summary>Gets the position of the first parameter with the given name, or -1 when there is none.</summary>
+            public int IndexOf(string name)
+            {
+                return name != null && firstPositions.TryGetValue(name, out int position) ? position : -1;
+            }
+
+            /// <summary>Registers a parameter that was added at the end of the list.</summary>
+            public void Append(Parameter parameter)
+            {
+                if (parameter.Name != null && !firstPositions.ContainsKey(parameter.Name))
+                {
+                    firstPositions.Add(parameter.Name, count);
+                }
+
+                // Parameters that are not indexed still take a position on the list
+                count++;
+            }
+
+            /// <summary>Reads all the positions again, required after inserting in the middle of the list.</summary>
+            public void Rebuild(IEnumerable<Parameter> parameters)
+            {
+                firstPositions.Clear();
+                count = 0;
+                foreach (Parameter parameter in parameters)
+                {
+                    Append(parameter);
+                }
+            }
+        }
+
         /// <summary>Iterates through each parameter to fix invalid parameter Tag's.</summary>
         private void WorkspaceFixForProfileParameterTag(List<ParameterInfo> parametersMergeList)
         {
+            var mergedByName = parametersMergeList.ToLookup(param => param.Name);
+
             foreach (Parameter p in Workspace.Parameters)
             {
                 if (p is ProfileParameter pp && string.IsNullOrEmpty(pp.Tag))
                 {
-                    ParameterInfo info = parametersMergeList.FirstOrDefault(param => param.Name == p.Name);
+                    ParameterInfo info = mergedByName[p.Name].FirstOrDefault();
                     if (info != null)
                     {
                         pp.Tag = info.Tag;
